The hex dump in the logger lines up and ends correctly only on Windows, and only for some row lengths. On platforms where a line break is a single "\n", a dump whose last row is full loses its last printed character, and the rows after the first are not indented with a tab. A short last row of more than eight bytes puts its text column one or two places to the right of the full rows. Memory<byte> and ReadOnlyMemory<byte> arguments print as a type name instead of a dump. The dump should be correct on every platform and for every length, and it should accept those memory types. A range outside the buffer should be rejected before anything is written.

The dump writer today walks the bytes one at a time in a single while loop. It writes each byte as two hex digits and a space. It adds a gap when the running count k is a multiple of 8, and it writes the text column and a line break when k reaches a multiple of 24. Whatever is left after the loop is handled in a separate step. That step pads a short last row with ((24 - remainder) + 1) * 3 spaces, or for a full last row it shortens the builder by two characters to drop the trailing line break. Both branches of that step are wrong in some cases.

The trim of two characters assumes the break that AppendLine wrote is "\r\n". AppendLine writes Environment.NewLine, and outside Windows that is a single "\n". There, a dump of 24 or 48 bytes loses the line feed and also the last ASCII character of its final row, so the text column shows 23 characters where there are 24 bytes. The same assumption is made in Build, where sb.Replace("\r\n", "\r\n\t") is meant to indent the dump rows under the log line. With "\n" line breaks nothing matches, and the dump rows start at the left margin with no indent.

The padding formula is only right when the leftover bytes do not reach a group gap. A full row is 24 * 3 hex columns plus 3 gaps, so its text starts after 75 characters. Five leftover bytes give 15 + 60 = 75, which is why the comment picks five as its example. Ten leftover bytes already passed the gap at the eighth byte, so they give 30 + 1 + 45 = 76. Seventeen bytes passed two gaps and give 51 + 2 + 24 = 77. The formula adds one triplet too many and ignores the gaps that the missing bytes would have had, and the two errors only cancel for short rows below eight bytes.

Both faults come from the same design. The row layout is split between a per-byte loop and a tail step that tries to recompute what the loop would have written. I could patch each one in place. I could make the trim use Environment.NewLine.Length, and make the padding subtract the gaps already written and add the ones still missing. That leaves two pieces of code that must agree on the layout, and it is the same coupling that produced the off-by-one. Instead I will write the dump row by row. Each row walks all 24 columns. A present byte writes its hex triplet, a missing one writes three blanks, and the group gap is added after every eighth column in either case. Then the row writes its text for the bytes it actually has. A short row then gets the same gaps as a full one by construction. For 10 bytes the blanks come to 14 * 3 + 2 = 44, so the text starts at 30 + 1 + 44 = 75. For 5 bytes they come to 19 * 3 + 3 = 60, the same as today.

The trailing line break goes away in the same way. The new loop writes a break before every row but the first instead of after every row, so no break ever needs to be removed. For 48 bytes it writes the first row, a break, and the second row with all 24 of its characters, whatever Environment.NewLine is. For an empty range the loop does not run and nothing is written, which matches the early return today.

The old code also had a special case for i == 0 that skipped the gap and row checks for the first byte. With k = 1 those checks never fired anyway, so the case changed nothing, and the row loop needs no equivalent. I will name the two numbers in the layout, 24 bytes per row and a gap every 8, as private constants. The doc comment still states them in words, and nothing outside the class needs them.

For the indent in Build I will match the line feed alone: sb.Replace("\n", "\n\t"). On Windows every break is "\r\n", which contains "\n", so the result is exactly what it is today, "\r\n\t" after each break. Elsewhere the bare "\n" gets the tab. One behaviour does change. A string argument on Windows that contains a lone "\n" is now indented as well, where today it is not. I think that is what the comment means by continuation lines, and I will reword the comment to say the match no longer depends on the platform.

Memory<byte> and ReadOnlyMemory<byte> are not IEnumerable, so today Build falls through to the last branch and appends their ToString. For bytes that is a type name with a length in brackets, not the contents. Supporting them means the core writer should take a ReadOnlySpan<byte>. I will add an overload of DumpByteArray with that parameter and move the row loop into it. The existing byte[] overloads stay public with the same signatures, and the ranged one wraps its arguments in a span and forwards. The one-argument overload is untouched. Build gets two branches after the ArraySegment one, and both write the same "DUMPBYTE (n)" header followed by the span dump. The comment above the byte[] branch is widened to say so.

The hex and text helpers w and y stay as local functions in the span overload. They capture only sb, never the span, so the compiler has no reason to reject them. Passing a byte[] or a Span<byte> picks the right overload: an exact array match wins over the implicit span conversion, and a Span<byte> from Memory<byte>.Span converts to ReadOnlySpan<byte> implicitly.

There is one change in how bad input fails. The ranged byte[] overload keeps its early return for a length of 0, so a zero-length call still does nothing even when the buffer is null or the offset is past the end. A default ArraySegment, with a null array and a count of 0, still goes through that return. For a nonzero length, the ReadOnlySpan<byte> constructor now checks the range first and throws ArgumentOutOfRangeException before anything is written. Today the code writes part of a dump and then fails with an index error. Any caller that hits this is already passing a bad range, and the dump no longer leaves a half-written line in the builder.

The callers keep working as they are. DefaultLogger passes the level, source, category and arguments into Build, and the signature of Build does not change. ConsoleLogger prints the finished text. The line layout before the arguments, the "DUMPBYTE (n)" header, the hex digits, the dots for non-printable bytes and the final space trim are all left as they are. On Windows, dumps whose last row is full or has fewer than eight bytes come out exactly as before. Only short rows of eight or more bytes move their text column left to line up.

A test should dump lengths 0, 1, 5, 8, 10, 17, 24, 25 and 48. It should split the result on Environment.NewLine and check that the text column starts at character 75 on every row, and that each text column has as many characters as the row has bytes. It should check that the result never ends with a line break and that length 0 leaves the builder empty. For Build, it should pass a byte array, a Memory<byte> and a ReadOnlyMemory<byte> holding the same bytes, and assert that the three lines are identical after the timestamp. It should also assert that every line after the first starts with a tab, and the test should run where Environment.NewLine is "\n" as well as on Windows.

Finally, a ranged call with a nonzero length past the end of the buffer should throw ArgumentOutOfRangeException and leave the builder unchanged. A zero-length call with an out-of-range offset should still return without throwing.

@@ -164,8 +164,8 @@
             }
             else if (o is byte[] buf)
             {
-                // A byte array or byte segment adds its length, then a new line, then a hex dump
-                // of exactly that range.
+                // A byte array, byte segment or byte memory adds its length, then a new line, then
+                // a hex dump of exactly that range.
                 sb.Append("DUMPBYTE (").Append(buf.Length).AppendLine(")");
                 DumpByteArray(sb, buf, 0, buf.Length);
             }
@@ -173,6 +173,18 @@
             {
                 sb.Append("DUMPBYTE (").Append(buf1.Count).AppendLine(")");
                 DumpByteArray(sb, buf1.Array, buf1.Offset, buf1.Count);
+            }
+            else if (o is ReadOnlyMemory<byte> mem)
+            {
+                // Memory<byte> and ReadOnlyMemory<byte> are not sequences, so without these
+                // branches they would only print their type name.
+                sb.Append("DUMPBYTE (").Append(mem.Length).AppendLine(")");
+                DumpByteArray(sb, mem.Span);
+            }
+            else if (o is Memory<byte> mem1)
+            {
+                sb.Append("DUMPBYTE (").Append(mem1.Length).AppendLine(")");
+                DumpByteArray(sb, mem1.Span);
             }
             else if (o is IEnumerable obj)
             {
@@ -196,8 +208,10 @@
         // Removes the final space. With no arguments, no source and no category, this is the space
         // after the level letter.
         sb.Length--;
-        // Indents continuation lines, such as hex dump rows, with a tab.
-        sb.Replace("\r\n", "\r\n\t");
+        // Indents continuation lines, such as hex dump rows, with a tab. Matching the line feed
+        // alone covers both "\r\n" and "\n", so the indent does not depend on the platform's
+        // Environment.NewLine that AppendLine writes.
+        sb.Replace("\n", "\n\t");
 
         return sb.ToString();
     }
@@ -215,56 +229,55 @@
     public static void Error(params object[] args) => Default.Log(LogLevel.Error, null, null, args);
 
     #region DumpByteArray
+    // Row layout of the hex dump.
+    private const int BytesPerRow = 24;
+    private const int BytesPerGroup = 8;
+
     public static void DumpByteArray(StringBuilder sb, byte[] buffer) => DumpByteArray(sb, buffer, 0, buffer.Length);
     /// <summary>
+    /// Dumps <paramref name="length"/> bytes of <paramref name="buffer"/> from <paramref name="offset"/>.
+    /// A nonzero range outside the buffer is rejected before anything is written.
+    /// </summary>
+    public static void DumpByteArray(StringBuilder sb, byte[] buffer, int offset, int length)
+    {
+        if (length == 0) return;
+        DumpByteArray(sb, new ReadOnlySpan<byte>(buffer, offset, length));
+    }
+    /// <summary>
     /// Each row shows up to 24 bytes, each as two hex digits and a space, with an extra space after
-    /// every eighth byte, followed by the same bytes as ASCII text.
-    /// </summary>
-    public static void DumpByteArray(StringBuilder sb, byte[] buffer, int offset, int length)
-    {
-        if (length == 0) return;
-
-        int i = 0;
-        while (i < length)
-        {
-            byte ch = buffer[offset + i];
-            int badigit = ch >> 4;
-            w(badigit);
-            badigit = ch & 0b1111;
-            w(badigit);
-            sb.Append(' ');
-
-            if (i == 0) { i++; continue; }
-
-            int k = i + 1;
-            // k counts the bytes written so far. k = 8 adds a group gap, and k = 24 ends the row
-            // with its text column.
-            if (k % 8 == 0) sb.Append(' ');
-
-            if (k % 24 == 0)
-            {
-                for (int j = i - 24 + 1; j <= i; j++)
-                {
-                    y(buffer[offset + j]);
-                }
-                sb.AppendLine();
-            }
-
-            i++;
-        }
-        // A short last row is padded so its text column lines up with the full rows. For 5
-        // leftover bytes that is (24 - 5 + 1) * 3 = 60 spaces, then 5 characters.
-        int remainder = i % 24;
-        if (remainder > 0)
-        {
-            sb.Append(' ', ((24 - remainder) + 1) * 3);
-            for (int k = i - remainder; k < i; k++) y(buffer[offset + k]);
-        }
-        else
-        {
-            // A full last row already ended with a line break, so two characters are removed to
-            // drop it.
-            sb.Length -= 2;
+    /// every eighth byte, followed by the same bytes as ASCII text. Rows are separated by line
+    /// breaks and the dump never ends with one.
+    /// </summary>
+    public static void DumpByteArray(StringBuilder sb, ReadOnlySpan<byte> data)
+    {
+        for (int row = 0; row < data.Length; row += BytesPerRow)
+        {
+            // The break goes before every row but the first, so none has to be removed at the end.
+            if (row > 0) sb.AppendLine();
+            int count = Math.Min(BytesPerRow, data.Length - row);
+            for (int j = 0; j < BytesPerRow; j++)
+            {
+                if (j < count)
+                {
+                    byte ch = data[row + j];
+                    w(ch >> 4);
+                    w(ch & 0b1111);
+                    sb.Append(' ');
+                }
+                else
+                {
+                    // A short last row leaves three blanks for each missing byte and keeps the
+                    // group gaps below, so its text column lines up with the full rows. For 5
+                    // bytes that is 19 * 3 + 3 = 60 spaces, for 10 bytes 14 * 3 + 2 = 44.
+                    sb.Append(' ', 3);
+                }
+                // j + 1 counts the columns of the row so far; every eighth adds a group gap.
+                if ((j + 1) % BytesPerGroup == 0) sb.Append(' ');
+            }
+            for (int j = 0; j < count; j++)
+            {
+                y(data[row + j]);
+            }
         }
 
         void w(int h)
